In the price formula dialog, a row's label, source dropdown, operator and operand belong together, but nothing in the code says so. Each method that needs them rebuilds control names from a counter and searches the form again, so a mistyped name or wrong offset only shows up at run time, and every dropdown change repeats the searches for all rows. Please make each row's controls available as a unit once the form is built, and have restoring, enabling, checking and saving work from that. Control names, messages, row order and saved data must stay as they are.

The dialog works in rows: a label for the target price type, a dropdown for the source price, another for the operator, and a number edit for the operand. InitForm has all four controls in hand as locals when it adds the panel to Form.ItemGroup, and then it lets them go. From there on, the only thing tying a row together is the number at the end of each control's name, and every later method has to recover the row from that.

The recovery is the same everywhere. A loop runs over AllPriceTypes, computes (i + 1).ToString(), glues it to a prefix such as "ddePrice" or "editNumber", and calls Form.FindControl with the expected type. The permission pass, Displayformula, SetControlsEnabled, CheckValue, CheckData and CopyData each do this on their own. The prefixes are plain string literals and the offset of one is repeated by hand, so the compiler has no say in whether they match.

That is the real weakness. If someone writes "ddeOperater" in one method, or forgets the plus one, the code still builds. The lookup then probably returns null, or worse, finds the neighbouring row's control. In CopyData the second kind of slip would pair one price type's id with another's operand and send that off to be saved, and nothing in the method would object.

There is a smaller cost as well. SetControlsEnabled goes through every row. For a row whose source is at index 0 it calls FindControl once for the source dropdown and four more times for the operator and operand, so five searches per row. With eight rows and no formulas that makes forty searches by name in one pass. I don't claim that a user feels this, but it is work that yields nothing new, since the controls never change after the form is built.

So I want InitForm to remember what it builds. A small private nested class, PriceRow, holds the four controls as Target, Source, Operator and Operand, and a PriceRows list keeps one entry per row in AllPriceTypes order. The entry is made right after the panel is added, straight from the locals, so no name is involved in putting the row together. The later methods then read typed fields, and a misspelt field is a build error.

An alternative the code suggests is a helper that takes a prefix and a row index and hides the concatenation. It would put the offset in one place, but the prefixes would stay strings and the searches would stay too. Four parallel lists, one per kind of control, would avoid the names but bring back an index that has to line up across them. One object per row says what is actually meant, and it is hardly longer than either.

PriceRow gets one method, EnableFormula, because the operator and the operand are always switched together: both take canValid in the permission pass, both go off when there is no formula, and both go on when the source dropdown is enabled. I leave the rest of the logic in the action. Moving the checks or the record building into the row would mix messages and saving into a class whose whole job is to keep four controls side by side.

Take the third row, where i is 2. Today CopyData turns that into "3", searches for label3, ddePrice3, ddeOperator3 and editNumber3, and stores OrdId as "2". With the list it takes PriceRows[2] and reads the same four controls from it, and OrdId is still "2". I keep a counted loop in that method for exactly this reason: OrdId comes from the zero-based position, so a foreach would need a separate counter.

Now take a row whose source dropdown is at index 0 while its operand shows 5. Under the present lines SetControlsEnabled disables the operator, sets its index to 0, disables the operand and sets its text to "0". Under the new lines EnableFormula(false) disables both, and then the index becomes 0 and the text "0". Only the order of the middle two assignments differs, and the end state is the same. For a row with a source chosen and an enabled dropdown, both versions turn the operator and operand on.

The permission pass keeps its condition exactly: the row whose source dropdown has Tag "0102" takes its enabled state from the same Limit call. SetControlsEnabled must also keep asking whether the source dropdown itself is enabled before it unlocks anything; otherwise a locked row with a restored formula would open up again. Displayformula still walks every saved entry for each row, so when two entries match the same id the later one still wins.

The control names have to stay. CheckValue compares number.Name with "editNumber1", "editNumber2", "editNumber5" and "editNumber6" to choose between its two branches, so it depends on them even once the lookup is gone. Code elsewhere may also look controls up by name; I don't know of any, but keeping them costs nothing. The comment that gives the first price type label1, ddePrice1, ddeOperator1 and editNumber1 therefore remains true.

InitForm is public, so I have to think about a second call. If the list only ever grew, a repeat call would leave the earlier rows in it and CopyData could build two records for each price type. Clearing PriceRows before the building loop keeps the list equal to the rows of the latest run. I don't expect a repeat call in practice, because it would also put a second set of panels on the form, but the list shouldn't make that case any worse.

Event timing also deserves a thought. A change in a source dropdown leads to SetControlsEnabled, and restoring a saved value in Displayformula may well raise that change. This is harmless with the list, because SetControlsEnabled only reads PriceRows and never alters it, so the outer foreach stays valid. Were a change raised while rows are still being built, the method would see just the finished rows instead of searching for controls that don't exist yet. The header comment that describes the name-based link has to be rewritten too, or it would mislead the next reader.

Nothing changes for callers: the screen that opens this dialog creates the action without arguments, and the form casts its Action back to this type, and both keep working. A test should pin the saved records. Choose a source in the first and third rows only, confirm, and expect two records with OrdId "0" and "2", each with its own row's target, source, operator and operand. A second test should restore a saved formula, set that row back to no formula, and expect the operator and operand to be disabled, with the operand reading "0".

@@ -3,9 +3,9 @@
  * type, made of a source price, an operator and an operand. Initialize reads three lists from
  * ServerContext. It orders the target rows in SortAllPriceTypes and the source choices in SortXL,
  * then InitForm creates one row of controls per entry in AllPriceTypes, restores saved formulas
- * and sets which controls are enabled. Rows are linked only by a 1-based suffix on control names,
- * so every later method finds a row's label, dropdowns and number edit by that suffix, in
- * AllPriceTypes order. On confirm, the rows are checked, and those with a chosen source price are
+ * and sets which controls are enabled. InitForm also keeps each row's label, dropdowns and number
+ * edit together as one PriceRow in PriceRows, in AllPriceTypes order, and every later method takes
+ * the controls from there. On confirm, the rows are checked, and those with a chosen source price are
  * passed to Service.SavePriceSet before the form closes.
  */
 using System.Windows.Controls;
@@ -51,6 +51,29 @@
         IList XLPriceTypes;
 
         /// <summary>
+        /// The controls that make up the row of one target price type.
+        /// </summary>
+        private class PriceRow
+        {
+            public Label Target;
+            public DropDownEdit Source;
+            public DropDownEdit Operator;
+            public NumberEdit Operand;
+
+            // The operator and the operand are always locked or unlocked together.
+            public void EnableFormula(bool enabled)
+            {
+                Operator.IsEnabled = enabled;
+                Operand.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// One entry per row, filled by InitForm in AllPriceTypes order.
+        /// </summary>
+        private readonly IList<PriceRow> PriceRows = new List<PriceRow>();
+
+        /// <summary>
         /// Fixed order of price type ids for the target rows; a price type whose id is not listed
         /// here is dropped from AllPriceTypes.
         /// </summary>
@@ -206,6 +229,7 @@
         public void InitForm()
         {
             Form.Message.Text = "注意：本操作会应用到当前列表中的所有商品，请谨慎使用！";
+            PriceRows.Clear();
             // Each pass adds a spacer 5 high and a panel for one row. Row i uses suffix i+1, so
             // the first price type gets label1, ddePrice1, ddeOperator1 and editNumber1.
             for (int i = 0; i < AllPriceTypes.Count; i++)
@@ -299,22 +323,23 @@
 
                 Form.ItemGroup.Items.Add(panel);
 
+                PriceRow row = new PriceRow();
+                row.Target = label;
+                row.Source = ddePrice;
+                row.Operator = ddeOperator;
+                row.Operand = editNumber;
+                PriceRows.Add(row);
             }
 
             // Second pass, run once all rows exist: the row whose target id is 0102 stays editable
             // only under the same 403 permission used in SortXL.
-            for (int i = 0; i < AllPriceTypes.Count; i++)
-            {
-                string index = (i + 1).ToString();
-                DropDownEdit ddePrice = Form.FindControl<DropDownEdit>("ddePrice" + index);
-                if (ddePrice.Tag.ToString() == "0102")
+            foreach (PriceRow row in PriceRows)
+            {
+                if (row.Source.Tag.ToString() == "0102")
                 {
                     bool canValid = CarpaClient.Common.LimitUtils.Limit(403, OperatorLimit.ReadOnly, 0);
-                    ddePrice.IsEnabled = canValid;
-                    DropDownEdit ddeOperator = Form.FindControl<DropDownEdit>("ddeOperator" + index);
-                    ddeOperator.IsEnabled = canValid;
-                    NumberEdit editNumber = Form.FindControl<NumberEdit>("editNumber" + index);
-                    editNumber.IsEnabled = canValid;
+                    row.Source.IsEnabled = canValid;
+                    row.EnableFormula(canValid);
                 }
             }
 
@@ -329,12 +354,9 @@
             // For each row, every saved config entry with the row's prtypeid sets the source,
             // operator and operand. If several entries match, the last one in GSCreatorConfig
             // wins, and rows with no match keep their defaults.
-            for (int i = 0; i < AllPriceTypes.Count; i++)
-            {
-                string index = (i + 1).ToString();
-                string labelName = "label" + index;
-                Label label = Form.FindControl<Label>(labelName);
-                string labelTag = label.Tag as string;
+            foreach (PriceRow row in PriceRows)
+            {
+                string labelTag = row.Target.Tag as string;
 
                 if (GSCreatorConfig.Count > 0)
                 {
@@ -343,13 +365,9 @@
                         string tag = (GSCreatorConfig[j] as IHashObject).GetValue<string>("prtypeid");
                         if (labelTag == tag)
                         {
-                            string sprtypeid = (GSCreatorConfig[j] as IHashObject).GetValue<string>("sprtypeid");
-                            DropDownEdit price = Form.FindControl<DropDownEdit>("ddePrice" + index);
-                            price.Value = sprtypeid;
-                            DropDownEdit ddeOperator = Form.FindControl<DropDownEdit>("ddeOperator" + index);
-                            ddeOperator.Value = (GSCreatorConfig[j] as IHashObject).GetValue<string>("ccopt");
-                            NumberEdit number = Form.FindControl<NumberEdit>("editNumber" + index);
-                            number.Value = (GSCreatorConfig[j] as IHashObject).GetValue<string>("ccvalue");
+                            row.Source.Value = (GSCreatorConfig[j] as IHashObject).GetValue<string>("sprtypeid");
+                            row.Operator.Value = (GSCreatorConfig[j] as IHashObject).GetValue<string>("ccopt");
+                            row.Operand.Value = (GSCreatorConfig[j] as IHashObject).GetValue<string>("ccvalue");
                         }
                     }
                 }
@@ -364,27 +382,22 @@
         /// </summary>
         private void SetControlsEnabled()
         {
-            for (int i = 0; i < AllPriceTypes.Count; i++)
-            {
-                string index = (i + 1).ToString();
-                DropDownEdit ddePrice = Form.FindControl<DropDownEdit>("ddePrice" + index);
-
+            foreach (PriceRow row in PriceRows)
+            {
                 // No formula: the operator resets to index 0 and the operand text to 0, so
                 // CheckData sees 0 with add and lets the row pass.
-                if (ddePrice.SelectedIndex == 0)
-                {
-                    Form.FindControl<DropDownEdit>("ddeOperator" + index).IsEnabled = false;
-                    Form.FindControl<DropDownEdit>("ddeOperator" + index).SelectedIndex = 0;
-                    Form.FindControl<NumberEdit>("editNumber" + index).IsEnabled = false;
-                    Form.FindControl<NumberEdit>("editNumber" + index).Text = "0";
-                }
-                else if (ddePrice.IsEnabled)
+                if (row.Source.SelectedIndex == 0)
+                {
+                    row.EnableFormula(false);
+                    row.Operator.SelectedIndex = 0;
+                    row.Operand.Text = "0";
+                }
+                else if (row.Source.IsEnabled)
                 {
                     // Only an enabled source dropdown unlocks its operator and operand, so a 0102
                     // row without permission stays locked even when a formula was restored into
                     // it.
-                    Form.FindControl<DropDownEdit>("ddeOperator" + index).IsEnabled = true;
-                    Form.FindControl<NumberEdit>("editNumber" + index).IsEnabled = true;
+                    row.EnableFormula(true);
                 }
             }
         }
@@ -443,10 +456,9 @@
             bool b = true;
             // Only out-of-range text leads to feedback. Rows 1, 2, 5 and 6 get a message with
             // focus on the edit through AppUtilsClient, while the other rows only get focus.
-            for (int i = 0; i < AllPriceTypes.Count; i++)
-            {
-                string index = (i + 1).ToString();
-                NumberEdit number = Form.FindControl<NumberEdit>("editNumber" + index);
+            foreach (PriceRow row in PriceRows)
+            {
+                NumberEdit number = row.Operand;
                 // Rows 1, 2, 5 and 6 go through Convert.ToDecimal first, so their non-empty text
                 // must parse as a number or this line throws before CheekValue runs.
                 if (number.Name == "editNumber1" || number.Name == "editNumber2" || number.Name == "editNumber5" || number.Name == "editNumber6")
@@ -476,12 +488,10 @@
         private int CheckData()
         {
             int i = 0;
-            for (int j = 0; j < AllPriceTypes.Count; j++)
-            {
-                string index = (j + 1).ToString();
-
-                NumberEdit number = Form.FindControl<NumberEdit>("editNumber" + index);
-                DropDownEdit ddeOperator = Form.FindControl<DropDownEdit>("ddeOperator" + index);
+            foreach (PriceRow row in PriceRows)
+            {
+                NumberEdit number = row.Operand;
+                DropDownEdit ddeOperator = row.Operator;
 
 
                 // Empty text skips the row. The checks run in order, and the first failing row
@@ -509,20 +519,16 @@
             // Builds one record per row that has a source price chosen and sends them all in a
             // single SavePriceSet call; rows left at no formula are not included.
             IList Data = new ArrayList();
-            for (int i = 0; i < AllPriceTypes.Count; i++)
-            {
-                string index = (i + 1).ToString();
+            for (int i = 0; i < PriceRows.Count; i++)
+            {
+                PriceRow row = PriceRows[i];
                 IHashObject hash = new HashObject();
 
-                Label label = Form.FindControl<Label>("label" + index);
-                hash["PRTypeId"] = label.Tag as string;
-                DropDownEdit ddePrice = Form.FindControl<DropDownEdit>("ddePrice" + index);
-                int sel = ddePrice.SelectedIndex;
-                hash["SPRTypeId"] = ddePrice.Value as string;
-                DropDownEdit ddeOperator = Form.FindControl<DropDownEdit>("ddeOperator" + index);
-                hash["CCOPT"] = ddeOperator.Value;
-                NumberEdit number = Form.FindControl<NumberEdit>("editNumber" + index);
-                hash["CCValue"] = number.Value;
+                hash["PRTypeId"] = row.Target.Tag as string;
+                int sel = row.Source.SelectedIndex;
+                hash["SPRTypeId"] = row.Source.Value as string;
+                hash["CCOPT"] = row.Operator.Value;
+                hash["CCValue"] = row.Operand.Value;
                 // OrdId is the zero-based row position as text, following the DefSore-based order
                 // of AllPriceTypes; the third row, for example, gets "2".
                 hash["OrdId"] = i.ToString();
